The customer form never checks whether the details it saves already belong to someone else. Two active customers can end up with the same GSTIN. Two records can also get the same customer code, for example when two new-customer forms are open at once and both were offered the same code. The same phone number can be reused without anyone noticing.

Saving should refuse a GSTIN or code that another customer already holds. A code the user never touched should be replaced quietly. A shared phone number should trigger a warning that the user can override.

Today `OnSave` checks three things before it writes: the name must not be blank, the trimmed phone must be ten characters long, and a non-blank GSTIN must pass `GSTINValidator.IsValid`. It then loads the tracked row by `_editingId`, or adds a new `Customer`, copies the boxes onto it and calls `SaveChanges`. None of this compares the values with other customers. Other records that already hold the same phone, GSTIN or code are never looked up. In a billing application the GSTIN and the customer code both act as identities, so duplicates there cause real confusion later.

The code case has a specific source in this file. `OnAddCustomer` fills `CodeBox` in advance from `DbInitializer.NextCustomerCode(db)`, and the comment there says the code is only stored at save time. If two users open the new-customer form before either saves, both are probably shown the same next code, and both saves store it. A user can also type any code into the box, including one that already exists.

I treat the three fields differently because they mean different things. A GSTIN identifies one registered business, so a second active customer with the same GSTIN is almost certainly a duplicate entry, and the save should stop with a message that names who already holds it. A customer code is meant to be unique across all records, so it should also stop the save. The exception is a code the user never touched. A phone number is a weaker key, because a business and its owner, or two branches, can share one. For the phone I only warn, with a Yes/No question, and saving goes ahead on Yes.

For the untouched-code case I keep the code that `OnAddCustomer` proposed in a new private field, set right after `CodeBox` is filled. `LoadForm` clears it, because an edit form has no proposal. If the code about to be stored is already taken and equals that proposal, the user did not choose it. Taking a fresh `NextCustomerCode(db)` inside the save's own context is then better than a refusal the user can do nothing useful about. A code the user typed is never swapped silently. Its conflict is reported and the save stops.

The checks run after `c` has been obtained, not before. This matters because of the rule that an existing code is never overwritten. Only after `Find` do I know whether the record already has a code. If it has, the code box plays no part in the save and must not be checked: the user may have typed something there that will be ignored anyway. So I compute the code that will actually be stored, which is the trimmed box text when `c.CustomerCode` is blank and null otherwise. Only that value is checked. Returning early at this point is harmless. The scope is disposed without `SaveChanges`, so a freshly added row or the tracked edits to the found row, including the `UpdatedAt` stamp, are simply dropped. I add a comment saying so, because that behaviour is not obvious to a reader.

Phone and GSTIN are each computed once into locals with the existing rules: trimmed phone, and null for a blank GSTIN. The assignments to `c.Phone` and `c.GSTIN` then use those locals, so the value that was checked is the value that is stored. The code assignment becomes a test on whether the computed code is non-null. That is the same condition as before, since it is null exactly when the record already has a code. It now stores the checked code, which may be the regenerated one. When the record has no code and the box is blank, the empty string is still stored as before; the check skips an empty code.

Every query excludes the record being edited. Otherwise a customer saved without changes would collide with itself. I write the exclusion as `excludeId == null || x.Id != excludeId.Value` rather than comparing with a nullable directly. It reads plainly and EF turns it into a parameter test. For a new customer `_editingId` is null, so no row is excluded.

The scope of each search also differs. Phone and GSTIN are checked against active customers only, which matches the grid. A soft-deleted customer is gone from the user's point of view, and re-creating it should be allowed. Codes are different. `OnDelete` leaves the row in the table with its code, and documents that were raised for it probably still print that code. Reusing it would make two records answer to one code. So the code check looks at every row and calls `IgnoreQueryFilters`. It is probably a no-op today, given that the list filters `IsActive` by hand, but it keeps deleted rows in view if a global filter on `IsDeleted` exists or is added later.

The GSTIN comparison upper-cases both sides. The stored value is only trimmed, not normalised, so an older row entered in different case would otherwise escape the check. EF translates `ToUpper` the same way the search already relies on `ToLower`. Phone and code are compared exactly, consistent with how the search treats them.

I considered enforcing uniqueness with database indexes instead. That changes the schema and the stored data, it would turn the phone case into a hard failure, and the user would get an exception instead of a message naming the other customer. The checks belong in the form, which is where the user can act on them. A race between two saves is still possible in principle, but for the proposed-code case the window shrinks from the whole time the form is open to the moment of saving.

The messages list the clashing customers as name plus code in brackets, or just the name when the code is blank. That comes from a small shared helper. Three query helpers sit next to it, each a static method that takes the context, so `OnSave` stays readable. The type combo, the balance parsing, `LoadCustomers` and the delete path are untouched. The header comment gains a sentence about the checks, and the field comment explains the proposal.

Take two examples. Suppose customer 7 is being edited with phone 9876543210, and another active customer named Alpha with code K1 has the same phone. Today the save goes straight through. With the new checks the user is asked "Phone 9876543210 is already used by Alpha (K1). Save anyway?" and nothing is written on No. Suppose instead two new-customer forms were both offered code K5 and the first has already been saved. Today the second save stores K5 again. Now the second save sees K5 taken, sees that it equals the proposal, and stores whatever `NextCustomerCode` returns at that moment without asking.

Tests should cover several cases. Editing a customer without changes must save with no prompt. A GSTIN that an active customer holds in different case must be refused. A GSTIN held only by a soft-deleted customer must be accepted. A typed code that exists on a soft-deleted row must be refused. A taken proposed code must be replaced, not refused. A record that already has a code must never be blocked by whatever is in the code box. Answering No to the phone warning must leave the database unchanged.

@@ -3,7 +3,8 @@
  * and soft-deleting one customer. _editingId links the form to a record: null makes Save insert, a
  * value makes Save update that id. Each handler opens its own service scope, and after a save or
  * delete the grid is requeried with the current search text. The form is shown or hidden by
- * setting the width of its column.
+ * setting the width of its column. Before a save the phone, GSTIN and code are compared with other
+ * customers: a shared GSTIN or code stops the save, a shared phone asks for confirmation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
     /// </summary>
     private int? _editingId;
 
+    /// <summary>
+    /// Code proposed by Add for the open new-customer form; null while editing. A save that finds
+    /// this code taken by then takes the next free code instead of refusing.
+    /// </summary>
+    private string? _suggestedCode;
+
     public CustomerListView() { InitializeComponent();
         Loaded += (s, e) => LoadCustomers(); }
 
@@ -59,6 +66,7 @@
         var db = scope.ServiceProvider.GetRequiredService<IxsaRioDbContext>();
         // The code is shown in advance but is stored only when the saved record has no code yet.
         CodeBox.Text = DbInitializer.NextCustomerCode(db);
+        _suggestedCode = CodeBox.Text;
         FormTitle.Text = "New Customer";
         DeleteBtn.Visibility = Visibility.Collapsed;
         ShowForm();
@@ -79,6 +87,7 @@
     private void LoadForm(Customer c)
     {
         _editingId = c.Id;
+        _suggestedCode = null;
         FormTitle.Text = "Edit Customer";
         CodeBox.Text = c.CustomerCode ?? "";
         NameBox.Text = c.Name;
@@ -140,13 +149,46 @@
             db.Customers.Add(c);
         }
 
+        // Nothing is written when a check below returns early: the scope and its context are
+        // disposed without SaveChanges, so the new row or the tracked edits are dropped.
+        var phone = PhoneBox.Text.Trim();
+        // A blank GSTIN is stored as null.
+        var gstin = string.IsNullOrWhiteSpace(GSTINBox.Text) ? null : GSTINBox.Text.Trim();
+        // The code box counts only when the record has no code yet; null means the code is kept.
+        var code = string.IsNullOrWhiteSpace(c.CustomerCode) ? CodeBox.Text.Trim() : null;
+
+        if (gstin != null)
+        {
+            var sameGstin = OthersWithGstin(db, gstin, _editingId);
+            if (sameGstin.Count > 0)
+            {
+                MessageBox.Show($"GSTIN {gstin} is already used by {Describe(sameGstin)}.", "Duplicate",
+                    MessageBoxButton.OK, MessageBoxImage.Warning); return;
+            }
+        }
+        if (!string.IsNullOrEmpty(code) && CodeTaken(db, code, _editingId))
+        {
+            // The code proposed by Add may have been taken by another save since; the next free
+            // code replaces it. A code typed by the user is never changed silently.
+            if (code == _suggestedCode) code = DbInitializer.NextCustomerCode(db);
+            else
+            {
+                MessageBox.Show($"Customer code {code} is already in use.", "Duplicate",
+                    MessageBoxButton.OK, MessageBoxImage.Warning); return;
+            }
+        }
+        var samePhone = OthersWithPhone(db, phone, _editingId);
+        if (samePhone.Count > 0 && MessageBox.Show(
+                $"Phone {phone} is already used by {Describe(samePhone)}. Save anyway?", "Duplicate",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
         c.Name = NameBox.Text.Trim();
         c.CompanyName = CompanyNameBox.Text.Trim();
         c.ContactPerson = ContactPersonBox.Text.Trim();
-        c.Phone = PhoneBox.Text.Trim();
+        c.Phone = phone;
         c.Email = EmailBox.Text.Trim();
-        // A blank GSTIN is stored as null, and PAN is taken from the GSTIN again on every save.
-        c.GSTIN = string.IsNullOrWhiteSpace(GSTINBox.Text) ? null : GSTINBox.Text.Trim();
+        // PAN is taken from the GSTIN again on every save.
+        c.GSTIN = gstin;
         c.PAN = GSTINValidator.ExtractPAN(c.GSTIN);
         c.AddressLine1 = Address1Box.Text.Trim();
         c.AddressLine2 = Address2Box.Text.Trim();
@@ -161,9 +203,9 @@
         // B2C when it is not.
         c.CustomerType = (CustomerTypeCombo.SelectedItem as ComboBoxItem)?.Content?.ToString()
                          ?? (!string.IsNullOrWhiteSpace(c.GSTIN) ? "B2B" : "B2C");
-        // An existing code is never overwritten; the code box only fills a blank one.
-        if (string.IsNullOrWhiteSpace(c.CustomerCode))
-            c.CustomerCode = CodeBox.Text.Trim();
+        // An existing code is never overwritten; the checked code from the box only fills a blank one.
+        if (code != null)
+            c.CustomerCode = code;
         // TryParse leaves 0 on text it cannot parse, so "abc" saves an opening balance of 0.
         decimal.TryParse(BalanceBox.Text, out var ob); c.OpeningBalance = ob;
         decimal.TryParse(CreditBox.Text, out var cl); c.CreditLimit = cl;
@@ -172,6 +214,38 @@
         HideForm();
         LoadCustomers(SearchBox.Text);
     }
+
+    /// <summary>
+    /// Active customers other than excludeId whose phone equals the given one.
+    /// </summary>
+    private static List<Customer> OthersWithPhone(IxsaRioDbContext db, string phone, int? excludeId) =>
+        db.Customers.Where(x => x.IsActive && x.Phone == phone
+                                && (excludeId == null || x.Id != excludeId.Value)).ToList();
+
+    /// <summary>
+    /// Active customers other than excludeId with the same GSTIN, ignoring letter case.
+    /// </summary>
+    private static List<Customer> OthersWithGstin(IxsaRioDbContext db, string gstin, int? excludeId)
+    {
+        var g = gstin.ToUpper();
+        return db.Customers.Where(x => x.IsActive && x.GSTIN != null && x.GSTIN.ToUpper() == g
+                                       && (excludeId == null || x.Id != excludeId.Value)).ToList();
+    }
+
+    /// <summary>
+    /// True when any other customer, soft-deleted ones included, already holds the code: a deleted
+    /// row keeps its code, so handing it out again would give two records one code.
+    /// </summary>
+    private static bool CodeTaken(IxsaRioDbContext db, string code, int? excludeId) =>
+        db.Customers.IgnoreQueryFilters().Any(x => x.CustomerCode == code
+                                                   && (excludeId == null || x.Id != excludeId.Value));
+
+    /// <summary>
+    /// Lists customers as "Name (code)" for the warnings, dropping the code where there is none.
+    /// </summary>
+    private static string Describe(List<Customer> customers) =>
+        string.Join(", ", customers.Select(x => string.IsNullOrWhiteSpace(x.CustomerCode)
+                                                     ? x.Name : $"{x.Name} ({x.CustomerCode})"));
 
     private void OnDelete(object sender, RoutedEventArgs e)
     {
